TimeStamp on a message read from the inbox never carries the message's own time. The conversion fails for every date text, so each message logs an error and shows the moment it was read. The RFC timestamp the adapter delivers is dropped, and TimeZone stays 0.

Messages should show the time they carry, whether the year has two or four digits, with the RFC text as the fallback. TimeStampRFC should hold that text and TimeZone its offset in minutes. Log an error only when neither source is readable, and let callers tell a real time from the read time.

The timestamp conversion contradicts itself. It takes `date.Substring(0, 19)`, turns dashes into spaces, and asks `DateTime.ParseExact` to match the result against `yy MM dd HH mm ss`. That pattern describes exactly 17 characters: six pairs of digits and five spaces. The text handed to it always has 19, and `ParseExact` without lenient styles tolerates nothing left over. No input can satisfy both halves of that statement.

Two concrete values show it. With `2014-05-06 12-34-56`, the substring is the whole text and becomes `2014 05 06 12 34 56`. The pattern reads `20` as the year, wants a space, finds `1`, and throws a `FormatException`. With `14-05-06 12-34-56`, which does suit the pattern, the text is only 17 characters long, so `Substring` throws before any parsing starts.

Either way the catch block logs the exception and `_timeStamp` keeps its initial value, `DateTime.Now` at construction. That is the worst kind of default, because it looks entirely plausible. A message that has sat in the inbox for a day appears to have arrived just now, and nothing on the object tells a consumer that the time is invented.

The obvious small repair is to change one of the two numbers, either the pattern to a four-digit year or the substring to 17. I can't justify choosing one from this code: the 19 suggests a long year and the `yy` suggests a short one. Picking wrong would leave the conversion just as broken for the other form, so I prefer to decide from the text itself. If the first separator sits at index 4 the year is long, otherwise it is treated as short, and the text is cut to the length of the chosen pattern.

The separators deserve the same treatment. Today only dashes are normalised, so slashes, colons or a comma would fail even with the lengths repaired. The form `14/05/06,12:34:56+08` is common in modem output, and the ISO form puts a `T` between date and time. Splitting on a short list of separators and joining with spaces reduces all of these to the shape the two patterns expect, without a long table of formats to keep in step.

I still ignore whatever follows the seconds, as the present substring sets out to do. For `14/05/06,12:34:56+08` the joined text is `14 05 06 12 34 56+08`, the first 17 characters are parsed, and `TimeStamp` becomes 6 May 2014, 12:34:56. I deliberately do not read an offset out of that `+08`. Modems often count such a suffix in quarter hours, while other sources mean hours, and guessing the unit would produce confident nonsense.

The RFC text is the safer place to get an offset. The present conversion looks only at `date`, although `TimeStampRFC` and `TimeZone` exist as properties and `Update` already copies the former. I store the text as delivered when it is not empty, so a message without one keeps a null there. Then I match it against four explicit patterns, covering the ISO-like and the mail-header forms, each with a numeric offset or with `Z` or `GMT`.

I considered the general `DateTimeOffset.TryParse`, which accepts far more. Its drawback is that text without an offset silently receives the offset of the machine, and `TimeZone` would then describe the computer instead of the message. Each of my patterns requires a zone marker. The `Z` and `GMT` forms are literals, so `AssumeUniversal` supplies their zero offset, while the numeric forms carry their own.

Minutes are the natural unit for `TimeZone`, since it is an `int` and some zones sit on half or quarter hours. For `Tue, 06 May 2014 12:34:56 +0200` it becomes 120, where it was 0 before. Zero remains ambiguous between UTC and unknown, so the property comment says so. Any reader of `TimeZone` that expects another unit still has to be checked; so far the constructor has given it nothing to read.

When both fields are readable, `date` decides `TimeStamp`, because that is the field the code already means to use. The RFC text steps in only when `date` fails. In that case I take `stamp.DateTime`, the clock as written, and not the local equivalent. The `date` field is also taken as written, and converting only one source would make `TimeStamp` mean different things from one message to the next.

If neither source yields a time, the outcome stays as it is today: `TimeStamp` keeps the construction moment and an error goes to the log. I build a `FormatException` for that entry so the logger still receives an exception, now with both raw texts in its message. Since the parsing goes through the `Try` methods and guards empty and short input, the surrounding try block has no job left. The opening comment says each conversion has its own, so it needs rewording.

To separate a real time from the fallback I add a read-only flag, `TimeStampIsFromMessage`. Comparing `TimeStamp` with the current time would be unreliable, and making the property nullable would break whoever reads it now. `Update` has to copy the flag along with `TimeStamp`, otherwise a refreshed instance could hold a genuine time marked as invented, or the reverse. Assigning `TimeStamp` by hand leaves the flag alone, which its comment states.

The inbox adapter compares a fresh message with a stored one and calls `Update` on the stored object, and the modem class walks the stored messages. Both calls keep compiling, since no signature changes. What they can observe is that `TimeStamp` now lies in the past, as it should. Code that sorts or filters on it probably benefits, but anything that quietly relied on the read time is worth a check.

Tests should pin `2014-05-06 12-34-56`, `14-05-06 12-34-56` and `14/05/06,12:34:56+08` to the same moment, with the flag true and no error logged. An empty `date` with the RFC example should give 12:34:56 and 120, whatever the zone of the test machine. An impossible date such as `00-00-00 00-00-00` with no RFC text should log one timestamp error and leave the flag false. A last case should run `Update` and confirm that time and flag travel together.

@@ -1,8 +1,9 @@
 /*
  * Wraps one message read from an inbox adapter. The index constructor has the adapter's _sMSBan
  * object fill raw string fields by ref, logs them, then converts the type, timestamp, part numbers
- * and status one by one. Each conversion has its own try block, so a bad field only logs an error
- * and keeps its default. The adapter-only constructor leaves every value at its default, and
+ * and status one by one. The conversions are independent, so a bad field only logs an error and
+ * keeps its default. The timestamp has two source fields, the date and the RFC text, and fails only
+ * when neither can be read. The adapter-only constructor leaves every value at its default, and
  * Update can then copy another instance's values in. Delete and Equals both use Index, the value
  * passed to the adapter's DeleteMessage.
  */
@@ -16,8 +17,25 @@
 		private string _phone = "";
 
 		/// <summary>
-		/// Stays at the moment of construction whenever the timestamp parse in the index
-		/// constructor throws or is skipped.
+		/// Characters that may stand between the parts of the date field, besides a space.
+		/// </summary>
+		private static readonly char[] _clockSeparators = new char[] { '-', '/', ':', ',', 'T' };
+
+		/// <summary>
+		/// Every pattern demands a zone marker, so text without one is never given the offset of
+		/// this machine.
+		/// </summary>
+		private static readonly string[] _rfcPatterns = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"ddd, d MMM yyyy HH:mm:ss zzz",
+			"ddd, d MMM yyyy HH:mm:ss 'GMT'"
+		};
+
+		/// <summary>
+		/// Stays at the moment of construction whenever the index constructor finds no readable
+		/// time or skips the timestamp; TimeStampIsFromMessage is false then.
 		/// </summary>
 		private DateTime _timeStamp = DateTime.Now;
 
@@ -45,12 +63,28 @@
 			set { this._timeStamp = value; }
 		}
 
+		/// <summary>
+		/// True when TimeStamp was read from the message itself, false when it is only the moment
+		/// of construction. Assigning TimeStamp by hand does not change it.
+		/// </summary>
+		public bool TimeStampIsFromMessage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The RFC text as the adapter delivered it, or null when there was none.
+		/// </summary>
 		public string TimeStampRFC
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Offset from UTC in minutes, taken from the RFC text. 0 means UTC or unknown.
+		/// </summary>
 		public int TimeZone
 		{
 			get;
@@ -164,17 +198,11 @@
 					exception2
 				});
 			}
-			try
-			{
-				// Takes the first 19 characters and turns dashes into spaces before matching the
-				// space-separated pattern.
-				this.TimeStamp = DateTime.ParseExact(date.Substring(0, 19).Replace('-', ' '), "yy MM dd HH mm ss", CultureInfo.InvariantCulture);
-			}
-			catch (Exception exception)
-			{
-				Log.Instance.WriteNew(LogMesssageType.Error, new object[]
-				{
-					exception
+			if (!this.ReadMessageTime(date, timeStampRFC))
+			{
+				Log.Instance.WriteNew(LogMesssageType.Error, new object[]
+				{
+					new FormatException("No readable timestamp in '" + date + "' or '" + timeStampRFC + "'.")
 				});
 			}
 			// If a conversion throws, the number stays 0.
@@ -225,6 +253,53 @@
 					ex6
 				});
 			}
+		}
+
+		/// <summary>
+		/// Sets TimeStamp, TimeStampRFC and TimeZone from the raw fields. The RFC text supplies
+		/// TimeStamp only when the date field cannot be read. Returns false when neither does.
+		/// </summary>
+		private bool ReadMessageTime(string date, string timeStampRFC)
+		{
+			DateTime clock;
+			bool found = TryParseClock(date, out clock);
+			if (!string.IsNullOrEmpty(timeStampRFC))
+			{
+				this.TimeStampRFC = timeStampRFC;
+				DateTimeOffset stamp;
+				if (DateTimeOffset.TryParseExact(timeStampRFC.Trim(), _rfcPatterns, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp))
+				{
+					this.TimeZone = (int)stamp.Offset.TotalMinutes;
+					if (!found)
+					{
+						// The clock as written, like the date field, not converted to local time.
+						clock = stamp.DateTime;
+						found = true;
+					}
+				}
+			}
+			if (found)
+			{
+				this.TimeStamp = clock;
+				this.TimeStampIsFromMessage = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a date with a two or four digit year. Anything after the seconds is ignored.
+		/// </summary>
+		private static bool TryParseClock(string date, out DateTime clock)
+		{
+			clock = default(DateTime);
+			if (string.IsNullOrEmpty(date))
+			{
+				return false;
+			}
+			string spaced = string.Join(" ", date.Trim().Split(_clockSeparators));
+			string pattern = spaced.IndexOf(' ') == 4 ? "yyyy MM dd HH mm ss" : "yy MM dd HH mm ss";
+			return spaced.Length >= pattern.Length
+				&& DateTime.TryParseExact(spaced.Substring(0, pattern.Length), pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
 		}
 
 		public NorleRiaMessage(smsBanInbox inbox)
@@ -243,6 +318,7 @@
 			TimeStampRFC = value.TimeStampRFC;
 			StatusType = value.StatusType;
 			TimeStamp = value.TimeStamp;
+			TimeStampIsFromMessage = value.TimeStampIsFromMessage;
 			ReferenceNumber = value.ReferenceNumber;
 			SequenceNumber = value.SequenceNumber;
 			Text = value.Text;
